Nothing outside the solve code can tell when a full-word solve attempt has been decided or how it went. The typed attempt and the computer's solve both reveal tiles, pass turns and play sounds, but anything else that cares, such as stats, achievements, tutorials or tests, has to infer the result from those side effects. We want a public notification that fires once for every resolved attempt, from either path. It should say whether the answer was correct and whether the player or the computer made it, and it should fire only after the attempt's own bookkeeping has finished.

There are two solve paths today, and both end silently. `solveItDelay` handles the word the player types. An exact comparison of `solvedvalue` against `RevampedCreateTiles.word_to_solve` picks the branch. A match reveals the rest of the word and rewards the player. A mismatch passes the turn. Either way the coroutine then resets `RevampedShowAlphabets.i` and `bonusShield` and stops. `Solve` handles the computer side. It rolls `randChance` and tests it together with `CorrectPercentage`, then either presses each letter or passes the turn. In neither path is the outcome stored or announced, so other code can only guess it from the message bar, the sounds or the turn flag.

I want a static event, `SolveResolved`, of type `Action<bool, bool>`, carrying whether the attempt was correct and whether the player made it. It is static because `SolveIt` and `solveItDelay` are static and the class already exposes state statically through `instance` and `solve_enter`. `using System;` is already imported, so `Action` needs no new import. A small private `RaiseSolveResolved` copies the handler before invoking it, which keeps the null check and the call in one place for both paths.

Working out who made the attempt is the tricky part. The wrong-answer branch of `solveItDelay`, and the else branch of `Solve`, call `DetermineTurn`, which passes the turn, so after that point `playerTurn` describes the next player, not the solver. I therefore read `InGameController.Instance.playerTurn` into a local `solverIsPlayer` at the start of each path, before any branch runs. The comment above that capture states the reason so nobody moves it below the turn change. In `Solve` the value is probably false, since the AI drives that coroutine, but reading the flag costs nothing and stays correct if a player-side caller ever uses it.

For the result, I lift the existing conditions into locals. They are `correct` in `solveItDelay` and `solved` in `Solve`, and each `if` now tests its local. The conditions are copied exactly, so the branching does not change. The comparison stays exact and case-sensitive, as its comment says, and the `> 25` / `randChance` rule in `Solve` stays as written.

I also considered where to raise the event. Raising it inside each branch would mean four call sites and would fire before `bonusShield` and the cursor are reset. Raising it once at the end of `solveItDelay` means listeners see the settled state. On a correct answer that is one frame later, after the `Correct` sound. In `Solve`, the call goes just before the final `yield return null`, after either branch has finished its turn handling. I did not choose a stored "last result" field, because a field forces every consumer to poll and does not say when an attempt finished.

Here are some examples. Suppose the player types KERET, `word_to_solve` is KERET and `playerTurn` is true. Today the word is revealed and nothing announces it. With the change, the same reveal happens, and at the end `SolveResolved(true, true)` fires. If the player types KERAT instead, today the turn passes silently. Now `DetermineTurn` still runs first, and the event then fires with `(false, true)`: true because the flag was captured before the turn moved. For the computer, a `CorrectPercentage` of 30 always satisfies the `> 25` test, so `Solve` presses the letters and raises `(true, solverIsPlayer)`. A percentage of 20 with a roll of 57 fails, passes the turn, and raises `(false, solverIsPlayer)`.

On edge cases: with no subscribers the helper does nothing, so existing behaviour, including what the `solve_enter` test asserts, is unchanged. A listener that throws in `solveItDelay` skips none of the attempt's bookkeeping, since the raise is the last statement. I deliberately leave `ResetVariable` alone instead of having it clear subscribers, because it probably runs on navigation, and long-lived listeners should not lose their subscription there. Subscribers should unsubscribe themselves. I also update the header comment, which lists what both paths do, to mention the notification.

A test should call `SolveIt` with the matching word and with a wrong word while `playerTurn` is true. It should assert one event per call with `(true, true)` and `(false, true)`, and confirm that the second argument does not follow the turn change. A test of `Solve` with a high `CorrectPercentage` should see exactly one `true`.

@@ -3,7 +3,8 @@
  * built by RevampedShowAlphabets.SolveEntry, to SolveIt, which runs solveItDelay as a coroutine on
  * the single kept instance. A match reveals the rest of the word, rewards the player and schedules
  * the win or double-up panel; a mismatch passes the turn and clears the typed tiles. Both paths
- * reset the typing cursor and bonusShield.
+ * reset the typing cursor and bonusShield. Once either the typed attempt or the computer-side
+ * solve has settled, SolveResolved reports whether it was correct and who made it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public static RevampedSolve instance;
     public static string solve_enter = string.Empty;
 
+    // Raised once per resolved solve attempt, from either the typed solve or the computer-side
+    // Solve. The first argument is true when the answer was correct; the second is true when the
+    // player, not another player, made the attempt. Listeners should unsubscribe themselves.
+    public static event Action<bool, bool> SolveResolved;
+
+    static void RaiseSolveResolved(bool correct, bool solverIsPlayer)
+    {
+        var handler = SolveResolved;
+        if (handler != null)
+        {
+            handler(correct, solverIsPlayer);
+        }
+    }
+
     void Start()
     {
         RevampedSetClickable.Disable("EnterButton");
@@ -54,8 +69,13 @@
         Debug.Log("SolvedAns " + solvedvalue);
         Debug.Log("WordToSolve " + RevampedCreateTiles.word_to_solve);
 
+        // The solver is noted before anything can pass the turn, so listeners hear who made the
+        // attempt rather than whose turn follows it.
+        bool solverIsPlayer = InGameController.Instance.playerTurn;
+
         // An exact, case-sensitive string match against word_to_solve decides the attempt.
-        if (solvedvalue == RevampedCreateTiles.word_to_solve)
+        bool correct = solvedvalue == RevampedCreateTiles.word_to_solve;
+        if (correct)
         {
             Timer.timerEnabled = false;
             RevampedGameManager.Instance().normalMessage = RevampedPlayer.allPlayersName[RevampedPlayer.currentPlayer] + " menang!";
@@ -154,6 +174,9 @@
         // ResetVariable to clear.
         RevampedShowAlphabets.i = 0;
         RevampedGameManager.Instance().bonusShield = false;
+
+        // Raised last, once the cursor and bonusShield are reset, so listeners see the settled state.
+        RaiseSolveResolved(correct, solverIsPlayer);
     }
 
     public IEnumerator PickCorrectLetter()
@@ -183,8 +206,12 @@
         // five.
         float randChance = UnityEngine.Random.Range(0.0f, 100.0f);
 
+        // Noted before a failed solve passes the turn.
+        bool solverIsPlayer = InGameController.Instance.playerTurn;
+        bool solved = AIPlayer.Instance.aiData.CorrectPercentage > 25 || randChance < AIPlayer.Instance.aiData.CorrectPercentage;
+
         //true
-        if (AIPlayer.Instance.aiData.CorrectPercentage > 25 || randChance < AIPlayer.Instance.aiData.CorrectPercentage)
+        if (solved)
         {
             // Each distinct letter is pressed once through AlphabetPress, which reveals all its
             // tiles and scores the pick.
@@ -218,6 +245,8 @@
 			SoundManager.instance.PlaySFX("WrongSolve");
 		}
 
+        RaiseSolveResolved(solved, solverIsPlayer);
+
         yield return null;
     }
 }
